When a customer redeems reward points, the slab lookup hands back only a rupees-per-point figure. Nothing tells a caller whether that figure came from a configured slab or from the fallback, or that a slightly larger redemption would earn a better rate. A redemption screen therefore cannot explain the rate or show how many more points reach the next one.

Make that information available for any positive quantity, ignoring larger slabs that pay no more. Zero or negative quantities should get just the fallback rate, with no hint. The existing rate lookup must keep returning what it returns today.

The present lookup, ResolveRateAsync, takes a company, a quantity and a fallback rate. It finds the slab with the largest MinPoints not above the quantity, projects only that slab's RupeesPerPoint, and returns it, or the fallback if nothing matched. The slab's MinPoints takes part in the filter and the ordering and is then thrown away. By the time the method returns, a rate from a slab and a rate from the fallback are both plain decimals with no way to tell them apart.

That is enough for a caller that only needs to price a redemption. Party order creation is one such caller; it takes a point value rate from this helper. It is not enough for anything that wants to explain the rate or encourage a larger redemption. A screen would have to query the slab table itself and repeat the selection rule, and a second copy of that rule could easily drift from the one that sets the price. The explanation belongs next to the rule, so I put it in the same helper.

I want a second entry point, QuoteAsync, with the same parameters as the rate lookup. It returns a small record holding the rate, the MinPoints of the slab behind it, the MinPoints and rate of the next better slab, and the distance to it in points. Changing the return type of ResolveRateAsync would be the shorter route, but it would break callers that expect a decimal. Having it call the quote and discard most of the result would also cost a second query on a path that has no use for the hint.

So the existing slab query moves into a private method that both entry points share. It keeps the same filter and descending order, but it projects MinPoints together with RupeesPerPoint into a private record. A missing slab still has to be distinguishable from a slab whose rate is zero. Today the nullable decimal does that job; with a reference-type projection, a null record does it instead. ResolveRateAsync then reads the rate from the record if there is one and uses the fallback otherwise, which is the same outcome as now, with one query as now.

For the hint, the nearest larger threshold is not always the right answer. Nothing in this code forces rates to rise with MinPoints, so a manager could configure a bigger slab that pays the same or less. Pointing a customer at that one would be misleading. I therefore filter on MinPoints greater than the quantity and RupeesPerPoint greater than the rate just resolved, then take the smallest MinPoints. Comparing against the resolved rate also covers the fallback case, where a slab that pays less than the fallback is not an improvement either.

Take slabs at 0, 500 and 1000 paying 0.50, 0.75 and 1.00, and a redemption of 700 points. The present lookup returns 0.75 and nothing more, and it still returns 0.75 afterwards. The quote gives 0.75 with an applied threshold of 500, a next threshold of 1000 at 1.00, and 300 points to go. Now take a single slab at 1000 paying 1.00, a fallback of 0.25 and a redemption of 200. The lookup returns 0.25 both before and after. The quote gives 0.25 with a null applied threshold, which marks the fallback, and 800 points to the slab at 1000.

Zero and negative quantities need a decision. The rate lookup returns the fallback for them without touching the database, and I keep the quote in step with that: the fallback rate, with every other value null. A hint at that point would be awkward, because a slab at 0 already applies from the first point redeemed, while a strict comparison at quantity 0 would skip it and point further up. A quantity exactly on a threshold uses that slab, since the applied filter is inclusive and the next filter is strict, so the same slab can never appear as both.

The other option I weigh is loading all of a company's slabs once and picking both entries in memory. That would make the quote a single round trip, but the rate lookup would then read rows it does not need, or the selection rule would exist in two forms. Two short queries, the second issued only for a quote, seem the better trade. They are separate reads, so a slab change landing between them could leave the hint slightly out of step with the rate. That is tolerable for a hint, and pricing still goes through the single lookup.

Tests should pin the two examples above, quantities of exactly 500 and 499, a larger slab with an equal or lower rate being passed over in favour of a better one beyond it, and the top slab giving null next values. They should also check that zero and negative quantities yield only the fallback, and that the rate in the quote matches ResolveRateAsync for the same inputs. A slab configured with a zero rate deserves its own case, because it must be reported as an applied slab and not replaced by the fallback. The class summary also speaks of a loaded slab list, which does not match a helper that queries the table, so I reword that line as part of this.

@@ -34,13 +34,28 @@
 );
 
 /// <summary>
-/// Maps a candidate redeem quantity onto the loaded slab list and returns the
+/// The rate a redeem quantity gets, and the nearest larger slab that would pay a better one.
+/// AppliedMinPoints is null when the rate is the caller's fallback; NextMinPoints,
+/// NextRupeesPerPoint and PointsToNextSlab are null when there is no better slab to offer.
+/// </summary>
+public sealed record RewardPointsRedemptionQuote(
+    decimal RupeesPerPoint,
+    int? AppliedMinPoints,
+    int? NextMinPoints,
+    decimal? NextRupeesPerPoint,
+    int? PointsToNextSlab
+);
+
+/// <summary>
+/// Maps a candidate redeem quantity onto the company's slabs. The rate is the
 /// RupeesPerPoint of the highest-MinPoints slab the manager has configured for that
 /// quantity — or the supplied fallback when
 /// no slab qualifies (e.g. earn-only setup, or slabs all carry bigger MinPoints).
 /// </summary>
 public static class RewardPointsRedemptionSlabHelper
 {
+    private sealed record RedemptionSlabBand(int MinPoints, decimal RupeesPerPoint);
+
     public static async Task<decimal> ResolveRateAsync(
         IApplicationDbContext db, Guid companyId, int pointsBeingRedeemed, decimal fallbackRate, CancellationToken ct)
     {
@@ -48,17 +63,45 @@
         // unchanged.
         if (pointsBeingRedeemed <= 0) return fallbackRate;
 
+        var applied = await FindAppliedSlabAsync(db, companyId, pointsBeingRedeemed, ct);
+        return applied?.RupeesPerPoint ?? fallbackRate;
+    }
+
+    /// <summary>
+    /// Same rate as <see cref="ResolveRateAsync"/>, plus the slab behind it and the nearest
+    /// larger slab with a better rate. Zero or negative quantities quote the bare fallback.
+    /// </summary>
+    public static async Task<RewardPointsRedemptionQuote> QuoteAsync(
+        IApplicationDbContext db, Guid companyId, int pointsBeingRedeemed, decimal fallbackRate, CancellationToken ct)
+    {
+        if (pointsBeingRedeemed <= 0) return new RewardPointsRedemptionQuote(fallbackRate, null, null, null, null);
+
+        var applied = await FindAppliedSlabAsync(db, companyId, pointsBeingRedeemed, ct);
+        var rate = applied?.RupeesPerPoint ?? fallbackRate;
+
+        // Rates need not rise with MinPoints, so larger slabs that pay the same or less are
+        // passed over.
+        var next = await db.RewardPointsRedemptionSlabs.AsNoTracking()
+            .Where(s => s.CompanyId == companyId && s.MinPoints > pointsBeingRedeemed && s.RupeesPerPoint > rate)
+            .OrderBy(s => s.MinPoints)
+            .Select(s => new RedemptionSlabBand(s.MinPoints, s.RupeesPerPoint))
+            .FirstOrDefaultAsync(ct);
+
+        return new RewardPointsRedemptionQuote(
+            rate, applied?.MinPoints, next?.MinPoints, next?.RupeesPerPoint, next?.MinPoints - pointsBeingRedeemed);
+    }
+
+    // Null means no slab qualifies, which keeps that case apart from a slab with a zero rate.
+    private static async Task<RedemptionSlabBand?> FindAppliedSlabAsync(
+        IApplicationDbContext db, Guid companyId, int pointsBeingRedeemed, CancellationToken ct)
+    {
         // Picks the slab with the largest MinPoints not above the quantity. With slabs at 0, 500
         // and 1000, redeeming 700 points uses the 500 slab's RupeesPerPoint.
-        var rate = await db.RewardPointsRedemptionSlabs.AsNoTracking()
+        return await db.RewardPointsRedemptionSlabs.AsNoTracking()
             .Where(s => s.CompanyId == companyId && s.MinPoints <= pointsBeingRedeemed)
             .OrderByDescending(s => s.MinPoints)
-            .Select(s => (decimal?)s.RupeesPerPoint)
+            .Select(s => new RedemptionSlabBand(s.MinPoints, s.RupeesPerPoint))
             .FirstOrDefaultAsync(ct);
-
-        // The nullable projection lets "no slab qualifies" come back as null instead of a zero
-        // rate, so the fallback is used.
-        return rate ?? fallbackRate;
     }
 }
 
